Copying entries in the system form cannot be trusted to give them ids of their own. A copied site is offered under the id its source already holds, so it never joins the system although it is announced as new. Copied users and channels, and new sites, are numbered from whichever key happens to come last, which need not be the highest. Every addition should get an unused id, several selected sites should be copyable together after a confirmation, copied sites should end up selected like a new one, and the user should be told when sites or channels cannot be numbered.

I start with the site copy, because it is broken in its ordinary use. OnCopySiteClick takes the one selected site and calls CopySite with GetSiteID(site), the source's own id. CopySite then does system.Sites.TryAdd(id, site) and ignores the result. The selected row probably always belongs to the bound system, so that id is already a key and TryAdd refuses the copy.

What happens around the refusal makes it worse. The copy has already taken a fresh LogID and has been stored in SitesByLogID, and afterwards SiteAdded is raised with "New". So the system ends up with a site that can be found by LogID but not by id, and any attached handler is told about a site that Sites does not hold. With a selected site 4, the present lines leave Sites exactly as it was and still announce a second site 4.

The second weakness is how the other ids are picked. OnCopyUsersClick takes Keys.LastOrDefault() and counts up from there, OnCopyChannelsClick does the same per channel, and NextFreeSiteID falls back to Keys.Last(). All three dictionaries are ConcurrentDictionary, which promises no order for its keys. The last key is simply the one that enumeration reaches last.

Take users 30 and 31, with enumeration ending at 30, which is permitted. The present lines start from 30 and call CopyUser with 31, an id that is in use. I would have to check what CopyUser does with a taken id, but no plausible answer is good: either the copy is lost or user 31 is replaced. Working from the highest key, the copy gets 32, and a second one gets 33.

New Site fails more quietly. With sites 2 and 3, enumeration ending at 2, and site 2 selected, NextFreeSiteID tries 3, finds it taken, jumps to the last key plus one, which is 3 again, and returns false. The handler has no else branch, so the click does nothing although 4 is free. Taking one past the highest gives 4.

The three handlers need the same answer, so I want one small piece that gives it rather than three calls to Max. FreeIDs takes the existing keys and the top of the range, finds the highest key, and hands out the next number, remembering what it has given away. Remembering matters for users: the handler reads the keys once and copies many, so the pool must not depend on when CopyUser makes an id visible in the dictionary.

A plain Max() plus one would fix the ordering but not the top of the range. Sites and channels use ushort keys, and the present cast and increment both turn 65535 into 0. When the highest id is already at the maximum, the pool looks for the lowest gap from 1 upwards instead, and it reports failure only when there is none. With sites 1 and 65535, a copy gets 2. Zero is never handed out, which fits an empty user or channel dictionary giving 1 as the first id today.

NextFreeSiteID keeps its first step: the id right after the starting one wins if it is free. That is what a user expects when a site is selected and New Site is clicked, and I have no reason to change it. Only the fallback moves to the pool. I also guard the step at 65535, so it goes to the fallback instead of wrapping to site 0.

For site copies I considered using that same neighbouring id, but for several sources at once it would scatter the copies between existing sites. One past the highest keeps them together and agrees with how users and channels are numbered. Since each copy now gets its own id, nothing in the handler requires a single selection any more, so I open it to several sites, with the same OK/Cancel question that users and channels already ask when more than one is affected.

CopySite should also be honest on its own account. Even with a free id chosen beforehand, something else could claim it in between, since the dictionary is a concurrent one. I put TryAdd first and return null when it fails, before SitesByLogID is touched and before SiteAdded is raised. On success both lookups still hold the site by the time the event fires. The cost is a very short moment in which the site can be found by id but not yet by LogID, and an unused LogID after a failure; both seem acceptable to me.

A copied site probably looks much like its source in the grid, so the user should see which rows are new. OnNewSiteClick already clears the selection, selects the row at the old count plus the fixed rows, and scrolls to the end. I move that into a shared helper that takes the number of rows added. With 5 sites and 1 fixed row, one new site selects row 6 as before, and three copies select rows 6 to 8. This relies on the grid appending rows at once, which New Site already assumes.

Running out of numbers should not be silent. New Site gets a message when no id is free, and copying sites or channels reports how many entries were left out. A full site must not stop channels that belong to other sites, so the channel loop carries on, while the site loop can break because all copies draw on one pool. Users have the whole uint range, which cannot realistically fill up, so I give them no message.

The effect outside these handlers should be small. The form factory builds frmSystem and calls SetTab, and the grid code uses GetSites, GetUsers, GetChannels, GetDataSource and GetCount; I change none of those signatures. The existing prompts for users and channels keep their wording. What a user will notice is different numbers where the old ones came from an arbitrary key, copied sites that really appear, and the new messages.

Tests should concentrate on the pool, which needs no form: no keys gives 1, keys 31 and 30 in that order give 32 and then 33, keys 1 and 65535 with a ushort limit give 2, and a full range gives false. For the form, I would check that copying site 4 leaves the source untouched, adds exactly one entry to Sites and one to SitesByLogID, and raises SiteAdded once, and that CopySite with a taken id returns null without raising it.

@@ -19,8 +19,9 @@
 namespace Forms {
 	public partial class frmSystem : Form {
 		/// <summary>
-		/// New ids come from pre-incrementing the last key the users dictionary enumerates, or 0
-		/// when it is empty. If that key is 7 and two users are selected, the copies get 8 and 9.
+		/// New ids follow the highest key of the users dictionary, whatever order it enumerates
+		/// in, and start at 1 when it is empty. If the highest key is 7 and two users are
+		/// selected, the copies get 8 and 9.
 		/// </summary>
 		void OnCopyUsersClick(object sender, EventArgs e) {
 			List<Types.User> users = SelectedUsers();
@@ -33,9 +34,13 @@
 					return;
 				}
 			}
-			uint key = GetUsers(Bind).Keys.LastOrDefault();
+			// The keys are read once, after the prompt; the pool remembers the ids it hands out.
+			FreeIDs ids = new FreeIDs(GetUsers(Bind).Keys, uint.MaxValue);
 			foreach ( Types.User user in users ) {
-				CopyUser(Bind, ++key, user);
+				uint id;
+				if ( ids.TryTake(out id) ) {
+					CopyUser(Bind, id, user);
+				}
 			}
 			GetCount(GetDataSource(userGrid));
 			ScrollToEnd(userGrid);
@@ -161,28 +166,48 @@
 			ShowModal(new About(), this);
 		}
 		/// <summary>
-		/// Advances id by one. If that id is taken, it jumps to one past the key Keys.Last()
-		/// yields, and it returns false when that id is also taken. Keys.Last() is reached only
-		/// when the dictionary holds a key, so it is never empty there. The ushort cast wraps 65535
-		/// + 1 to 0.
+		/// Advances id by one. If that id is taken, or id is already 65535, the id comes from the
+		/// free ids of the system instead. It returns false, with id 0, when none is free.
 		/// </summary>
 		bool NextFreeSiteID(ref ushort id) {
-			id = (ushort)(id + 1);
-			if ( GetSites(Bind).ContainsKey(id) ) {
-				id = GetSites(Bind).Keys.Last();
-				id = (ushort)(id + 1);
-			}
-			return !GetSites(Bind).ContainsKey(id);
-		}
+			if ( id < ushort.MaxValue && !GetSites(Bind).ContainsKey((ushort)(id + 1)) ) {
+				id++;
+				return true;
+			}
+			uint free;
+			bool found = ShortIDs(GetSites(Bind).Keys).TryTake(out free);
+			id = (ushort)free;
+			return found;
+		}
+		/// <summary>
+		/// Copies every selected site under a free id of its own and selects the copies. With sites
+		/// 3 and 4 selected and 9 as the highest id, the copies get 10 and 11.
+		/// </summary>
 		void OnCopySiteClick(object sender, EventArgs e) {
 			List<Types.Site> sites = SelectedSites();
-			// Acts only when exactly one site is selected; the copy is built by CopySite with the
-			// source site's own id.
-			if ( sites.Count == 1 ) {
-				Types.Site site = sites[0];
-				CopySite(Bind, GetSiteID(site), site);
-				ScrollToEnd(siteGrid);
-			}
+			// An empty selection does nothing, and a single site is copied without a prompt.
+			if ( sites.Count <= 0 ) {
+				return;
+			}
+			if ( sites.Count > 1 ) {
+				if ( ShowMessage(FormatText("{0} sites will be added.\nContinue?", sites.Count), "Add Sites", MessageBoxButtons.OKCancel) == DialogResult.Cancel ) {
+					return;
+				}
+			}
+			int count = GetCount(GetDataSource(siteGrid));
+			int added = 0;
+			FreeIDs ids = ShortIDs(GetSites(Bind).Keys);
+			foreach ( Types.Site site in sites ) {
+				uint id;
+				if ( !ids.TryTake(out id) ) {
+					break;
+				}
+				if ( CopySite(Bind, (ushort)id, site) != null ) {
+					added++;
+				}
+			}
+			SelectAddedRows(siteGrid, count, added);
+			ReportLeftOut(sites.Count - added, "Add Sites");
 		}
 		void OnNewSiteClick(object sender, System.EventArgs e) {
 			// With no single selected site, the first candidate id tried is 2, because NextFreeSiteID always
@@ -195,17 +220,13 @@
 				id = GetSiteID(sites[0]);
 			}
 			if ( NextFreeSiteID(ref id) ) {
-				// The row count is taken before the site is added. With 5 sites and 1 fixed header
-				// row, row becomes 6, which is the new last row.
+				// The row count is taken before the site is added.
 				int count = GetCount(GetDataSource(siteGrid));
 				// Passing true asks site() to add the site when the id is absent.
 				FindOrAddSite(Bind, id, true);
-				int row = count + GetFixedRows(siteGrid);
-				// The old selection is cleared before the new row is selected, so only the new
-				// site stays highlighted.
-				ResetSelection(GetSelection(siteGrid), false);
-				SelectRow(GetSelection(siteGrid), row, true);
-				ScrollToEnd(siteGrid);
+				SelectAddedRows(siteGrid, count, 1);
+			} else {
+				ShowMessage("Every site id of this system is in use, so no site was added.", "New Site", MessageBoxButtons.OK);
 			}
 		}
 		void OnBrowseClick(object sender, System.EventArgs e) {
@@ -332,15 +353,20 @@
 					return;
 				}
 			}
+			int left = channels.Count;
 			foreach ( Types.Channel channel in channels ) {
-				// The key is read again for each channel from that channel's own site. If the last
-				// key is 12, the first copy gets 13, and the next copy to the same site reads 13
-				// and gets 14.
-				ushort key = GetChannels(SiteOf(channel)).Keys.LastOrDefault();
-				CloneChannel(SiteOf(channel), ++key, channel);
+				// The keys are read again for each channel from that channel's own site. If the
+				// highest key is 12, the first copy gets 13, and the next copy to the same site
+				// reads 13 and gets 14. A full site does not stop the channels of other sites.
+				uint lcn;
+				if ( ShortIDs(GetChannels(SiteOf(channel)).Keys).TryTake(out lcn) ) {
+					CloneChannel(SiteOf(channel), (ushort)lcn, channel);
+					left--;
+				}
 			}
 			GetCount(GetDataSource(channelGrid));
 			ScrollToEnd(channelGrid);
+			ReportLeftOut(left, "Add Channels");
 		}
 		List<Types.Channel> SelectedChannels() { return ConversionChannel(); }
 		List<Types.Site> SelectedSites() { return ConversionSite(); }
@@ -395,10 +421,12 @@
 			// The store's LogID is pre-incremented, so each copy takes a LogID that no earlier
 			// site of the store used.
 			Types.Site site = new Types.Site(system, copy) { ID = id, LogID = ++system.Store.LogID };
-			// The site is registered by LogID before it is added by id, so both lookups hold it
-			// before SiteAdded fires.
+			// A taken id yields null, and the copy is then neither registered nor announced.
+			if ( !system.Sites.TryAdd(id, site) ) {
+				return null;
+			}
+			// Both lookups hold the site before SiteAdded fires.
 			system.SitesByLogID[site.LogID] = site;
-			system.Sites.TryAdd(id, site);
 			// The event is raised with "New" only when a handler is attached.
 			system.SiteAdded?.Invoke(site, "New");
 			return site;
@@ -449,6 +477,61 @@
 		/// The new channel number is passed as lcn to the site's clone method.
 		/// </summary>
 		Types.Channel CloneChannel(Types.Site site, ushort lcn, Types.Channel channel) { return site.clone(lcn, channel); }
+		/// <summary>
+		/// The free ids beside the ushort keys of a site or channel dictionary.
+		/// </summary>
+		FreeIDs ShortIDs(IEnumerable<ushort> keys) { return new FreeIDs(keys.Select(key => (uint)key), ushort.MaxValue); }
+		/// <summary>
+		/// Selects only the rows added after the grid held count entries, and scrolls to them. With
+		/// 5 entries before and 1 fixed header row, the first added row is 6.
+		/// </summary>
+		void SelectAddedRows(SourceGrid.DataGrid grid, int count, int added) {
+			if ( added <= 0 ) {
+				return;
+			}
+			int first = count + GetFixedRows(grid);
+			ResetSelection(GetSelection(grid), false);
+			for ( int row = first; row < first + added; row++ ) {
+				SelectRow(GetSelection(grid), row, true);
+			}
+			ScrollToEnd(grid);
+		}
+		void ReportLeftOut(int left, string caption) {
+			if ( left > 0 ) {
+				ShowMessage(FormatText("{0} of the selected entries could not be given a free number and were not copied.", left), caption, MessageBoxButtons.OK);
+			}
+		}
+		/// <summary>
+		/// Hands out ids that are not among the given keys, each id once. Id 0 is never handed out.
+		/// </summary>
+		sealed class FreeIDs {
+			readonly HashSet<uint> taken;
+			readonly uint max;
+			uint highest;
+			internal FreeIDs(IEnumerable<uint> keys, uint max) {
+				taken = new HashSet<uint>(keys);
+				this.max = max;
+				// The dictionaries enumerate in no fixed order, so the last key will not do.
+				highest = taken.Count == 0 ? 0 : taken.Max();
+			}
+			/// <summary>
+			/// Yields one past the highest id, or the lowest gap once the highest id is max.
+			/// </summary>
+			internal bool TryTake(out uint id) {
+				if ( highest < max ) {
+					id = ++highest;
+					taken.Add(id);
+					return true;
+				}
+				for ( id = 1; id < max; id++ ) {
+					if ( taken.Add(id) ) {
+						return true;
+					}
+				}
+				id = 0;
+				return false;
+			}
+		}
 		/// <summary>	Texts of the prompts, the journal and the import dialog.	</summary>
 		static class Texts {
 			internal static class Log {
